A list-objects screen param loses two of its four settings when it is turned into a hashtable and built again from it. The item category comes back empty, and the state to return to always comes back as "searchfight", whatever was set. The screen then opens without its category and its navigation bar leads back to the wrong place. Both settings should survive the trip, including a return state deliberately set to null. Params that never touched them should produce the same table as today, and tables without these entries must still load as they do now.

The param carries four things: an equipment index, an action, an item category and the state to go back to. ToHashtable adds only "EquipmentIndex" and "Action", and FromHashtable assigns only those two. The class comment even says so. Nothing fails when the other two are dropped, so the loss is silent: the rebuilt object looks valid and simply holds starting values where the caller's choices were.

Those two fields matter to the screen. The list-objects UI takes its selected category from ItemCategory and hands PreviousStateId to the navigation bar as the forced state name. It also builds its param from a nested hashtable in one case, and the state preparator builds one from a state param hashtable. So the table form is a real way into this screen, and a param that goes through it arrives with half its meaning gone.

Take a param with EquipmentIndex 2, Action Equipement, ItemCategory "weapon" and PreviousStateId "inventory". Today ToHashtable gives a table with 2 under "EquipmentIndex" and "Equipement" under "Action", and nothing else. A new object loaded from it has the right index and action, but its category is null, because nothing ever assigns it, and its return state is "searchfight", because initValues put it there. With the new code the table also holds "weapon" under "ItemCategory" and "inventory" under "PreviousStateId", and the loaded object matches the first on all four.

The simplest fix would be to add both keys every time. I prefer not to, because the table is probably also what the JSON form is made from, and something outside this class may read it. A param whose category and return state were never set should therefore keep giving exactly the two entries it gives now. So I write each of the two only when it differs from the value a new object starts with: null for the category, "searchfight" for the return state. A param with index 1 and action Replacement and nothing else set still produces just those two entries.

That makes the starting return state part of the contract between writing and reading. If initValues said one thing and the comparison in ToHashtable another, a return state would be left out and come back as something else. I put the value in one constant, DefaultPreviousStateId, which both places use. The same reasoning applies to the key names: a typo on one side would bring back the same silent loss, so all four keys become constants shared by writer and reader. The strings under "EquipmentIndex" and "Action" do not change.

Null needs care on the return state. PreviousStateId is a plain string property, so null can be assigned, and it differs from "searchfight". If I left it out as though it were unset, it would come back as "searchfight", which is the same bug in a smaller form. So the null is written as an entry whose value is null, and the reader has to tell an entry holding null from an absent one. Indexing a Hashtable gives null in both cases, so the reader asks ContainsKey first. An empty category is likewise different from null, so it is written and comes back empty.

For an absent key there are two candidate rules: reset the field to its starting value, or leave it as it is. The index and the action already follow the first rule, since a missing key becomes 0 and None. For the category and return state I choose the second, because FromHashtable does not touch them today and a caller that sets a field and then loads a table should not suddenly lose it. On a freshly built object the two rules give the same answer, since the field still holds its starting value.

The price is that loading a table into an object already in use can keep an older category when the table carries none. That is how it behaves now, and the uses I know of build a new param for each table, so I accept it rather than alter the result of a partial load. The comment beside the reads states the rule, so that the difference from the index and the action is not mistaken for an oversight.

A table might also already carry something under one of the two names that is not a string. Today such an entry is ignored. A direct cast would turn it into an InvalidCastException, so a load that works now would start to fail. The reader therefore keeps the current value when the stored one is of another type. I leave the reads of the index and the action alone apart from their key constants, because their handling is not part of this problem.

There is one difference callers will notice beyond the repaired trip. A hashtable that already contains a string under "ItemCategory" or "PreviousStateId" was silently ignored on those entries and will now be honoured. I think that is what anyone putting those names in a table would expect. Tables without them load exactly as before.

Two things outside this class still have to be checked. The JSON side is probably built on these two methods, in which case it gains the fields without further work, but its encoder has to accept a null value for the null return state to survive there. And if any subclass adds an entry named "ItemCategory" or "PreviousStateId" to the table itself, Hashtable.Add would throw on the duplicate key. I think neither is likely to cause trouble.

Tests should pin down the full trip with all four values set, as in the example above. They should check that a param with untouched category and return state yields exactly two entries, and that a null return state comes back null and not "searchfight". Loading an empty table into a new object should give index 0, action None, a null category and "searchfight". Last, a number stored under "ItemCategory" should leave the category unchanged and raise nothing.

@@ -2,8 +2,10 @@
  * Parameter object for the list-objects screen: an equipment slot index limited to 0 through 3, an
  * item category, the state to return to (searchfight by default) and an action marking the screen
  * as used for replacement or equipment. Each constructor starts from initValues, then loads from a
- * hashtable or JSON string if one is given. Only the index and the action are written by
- * ToHashtable and read back by FromHashtable.
+ * hashtable or JSON string if one is given. ToHashtable always writes the index and the action;
+ * the item category and the return state are written only when they differ from the values a new
+ * object starts with. FromHashtable reads all four back and leaves the last two as they are when
+ * their keys are absent.
  */
 using System.Collections;
 
@@ -21,6 +23,16 @@
 			Equipement = 2
 		}
 		
+		// Keys shared by ToHashtable and FromHashtable, so that both sides always agree.
+		private const string EquipmentIndexKey = "EquipmentIndex";
+		private const string ActionKey = "Action";
+		private const string ItemCategoryKey = "ItemCategory";
+		private const string PreviousStateIdKey = "PreviousStateId";
+
+		// Return state of a new object. ToHashtable leaves the key out for this value, so
+		// initValues has to start from the same one.
+		private const string DefaultPreviousStateId = "searchfight";
+
 		protected int equipmentIndex;
 		protected string itemCategory;
 		protected string previousStateId;
@@ -63,7 +75,7 @@
 		{
 			uiParamName = "ListObjectsUIParam";
 			
-			previousStateId = "searchfight";
+			previousStateId = DefaultPreviousStateId;
 		}
 
 		public int EquipmentIndex
@@ -83,6 +95,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// State to return to from the screen. Null is a value of its own, distinct from the
+		/// default, and is kept by ToHashtable and FromHashtable.
+		/// </summary>
 		public string PreviousStateId
 		{
 			get
@@ -136,8 +152,13 @@
 		{
 			Hashtable obj = new Hashtable();
 
-			obj.Add( "EquipmentIndex", EquipmentIndex );
-			obj.Add( "Action", Action.ToString() );
+			obj.Add( EquipmentIndexKey, EquipmentIndex );
+			obj.Add( ActionKey, Action.ToString() );
+
+			// Left out while they hold their starting values, so a param that never set them
+			// gives only the two entries above.
+			addUnlessDefault( obj, ItemCategoryKey, ItemCategory, null );
+			addUnlessDefault( obj, PreviousStateIdKey, PreviousStateId, DefaultPreviousStateId );
 
 			return obj;
 		}
@@ -149,10 +170,42 @@
 
 			// A missing key yields null; Convert.ToInt32 turns null into 0 and the action parser
 			// turns null into None, so an empty hashtable gives index 0 and action None.
-			EquipmentIndex = System.Convert.ToInt32( ht["EquipmentIndex"] );
-			Action = GetListObjectsActionFromString( ((string)ht["Action"]) );
+			EquipmentIndex = System.Convert.ToInt32( ht[EquipmentIndexKey] );
+			Action = GetListObjectsActionFromString( ((string)ht[ActionKey]) );
+
+			// Unlike the two above, these keep their current value when the key is missing. On a
+			// new object that is the starting value, which is what ToHashtable leaves out.
+			ItemCategory = readString( ht, ItemCategoryKey, ItemCategory );
+			PreviousStateId = readString( ht, PreviousStateIdKey, PreviousStateId );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry only when the value differs from the one a new object starts with.
+		/// A null value that is not the default is added as null.
+		/// </summary>
+		private void addUnlessDefault ( Hashtable obj, string key, string value, string defaultValue )
+		{
+			if (value != defaultValue)
+				obj.Add( key, value );
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key, a stored null included. An absent key or a
+		/// value of another type gives currentValue back.
+		/// </summary>
+		private string readString ( Hashtable ht, string key, string currentValue )
+		{
+			// The indexer returns null for an absent key too, so presence is checked first.
+			if (!ht.ContainsKey( key ))
+				return currentValue;
+
+			object storedValue = ht[key];
+			if (storedValue != null && !(storedValue is string))
+				return currentValue;
+
+			return (string)storedValue;
 		}
 	}
 }
